Columns in the skill condition table can hold text, booleans, whole numbers and Json, but not fractions. Let a column be tagged "float" or "double" and have its value land in the matching field, reading the same on every device whatever its regional settings.

The row loader picks a parser from the column's type tag, and none of its arms handles a fractional number. A column tagged "float" matches nothing, so the field keeps whatever the new record started with, normally 0, and nothing signals the loss. Borrowing the "long" tag does not help: long.TryParse rejects "0.5" and leaves longValue at 0, which is then stored. A trigger chance or a ratio therefore cannot be expressed directly in this table.

I add an arm for each of the two tags, in the same shape as the "long" arm: declare a zero value, TryParse into it, and set the field. Routing fractions through the "Json" arm is the other option, but that hands the text to StringToDataParse for what is a plain scalar, and it needs a second part in the tag. Two separate arms also keep the boxed value at the precision the tag promises, which matters because SetValue works on the boxed type.

The real trap is culture. The short TryParse overload follows the device's regional settings, so on a German device "0.5" can be read with the dot as a group separator and come out as 5. Table text is the same file everywhere, so I pass NumberStyles.Float with CultureInfo.InvariantCulture, which needs System.Globalization. With that, "0.5" under "float" gives 0.5f and "-1.25" under "double" gives -1.25 on any device. "1,5" is refused and stores 0 rather than turning into 15, because that style allows no group separators. Empty text also stores 0, as it does for "long".

A float value can be set on a float or double field, but a double value does not fit a float field and SetValue throws, so the tag has to suit the field. Any column already carrying one of these tags starts being filled in, so its field type still has to be checked. A test should pin "0.5" for both tags under a comma-decimal culture, plus "1,5" and empty text giving 0.

@@ -6,6 +6,7 @@
  * serve lookups, and ClearData empties and releases the map.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -174,6 +175,20 @@
                             long.TryParse(dataValue[j], out longValue);
                             infos[i].SetValue(tmp, longValue);
                             break;
+                        case "float":
+                            float floatValue = 0f;
+                            // Table text always uses '.' as the decimal point, so the device's
+                            // regional settings must not take part in the parsing.
+                            float.TryParse(dataValue[j], NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+                            infos[i].SetValue(tmp, floatValue);
+                            break;
+                        case "double":
+                            double doubleValue = 0;
+                            // Same culture rule as "float". The field itself must be a double,
+                            // since SetValue does not narrow a double to a float.
+                            double.TryParse(dataValue[j], NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+                            infos[i].SetValue(tmp, doubleValue);
+                            break;
                         case "Json":
                             object obj;
                             StringToDataParse.Get().DivideData(typeData[1], dataValue[j],out obj);
